The planner-to-simulation test only proves that a saved plan task comes back when its own production line and a surrounding window are requested. A simulation that ignored the requested lines or dates would pass just as well on an otherwise empty database. The test should also show that the task stays out of answers for another line or other days, because planners rely on that separation.

Today the test saves one plan task on one line and asks the simulation for that line, from one day before the start to one day after it. It then takes the single task in the answer. The weakness is in the data as much as in the assertions: the test creates only one WipResource, and its only request is one that ought to succeed. On a database holding no other plan tasks, a GetTaskPlan that dropped its resource list or its dates would still return exactly one task, and the test would stay green.

I want a second line that is a fair rival. It is enabled, has quantity 1 and shares the process tech type with the first, so if it gets no tasks, that can only be because nothing was planned on it. A made-up resource id would be cheaper, but it would prove less: an unknown id could come back empty for reasons unrelated to filtering. I also considered planning a second task on the other line. That needs another order and step, and it brings in scheduling rules this test is not about, so I leave the second line idle.

The requests sit next to the existing one and share one resolved controller. With the present lines, a request for the first line over the surrounding window is expected to give one task, and nothing is said about any other request. With the new lines, the idle line over that same window must give an empty answer, and both lines together must give one task carrying the first line's code. The combined request matters because it is the only one that passes more than one id, and it shows that an idle line adds no entry of its own.

For the dates, the task runs from 08:00 to 12:00 thirty days ahead. The earlier window covers 08:00 on day 27 to 08:00 on day 29, and the later one covers 08:00 on day 31 to 08:00 on day 33. Both lie a clear distance from the task, so each must be empty whether the simulation selects by overlap or by full containment. I deliberately leave out windows that touch or cut through the task, since the rule at the edges is not something this test establishes and I would only be guessing at it. I infer from the method's arguments that both dates limit the answer; the first run has to confirm that.

The checks that follow on the original answer keep working from the same tasks variable, so nothing already proven is weakened. If every answer came back empty, the combined request would fail at once instead of letting the empty checks pass unnoticed. The opening comment describes only the positive half of this flow, so it should state the other half too.

@@ -1,7 +1,8 @@
 /*
  * Runs three end-to-end flows on a migrated database, with a fixed logged-in user and inventory
  * organisation 1. Saved plan tasks must come back from the simulation for the same resource and
- * time window. Three kinds of change to one unit must reach the audit trail through the entity log
+ * time window, and must stay out of the answer for another resource or for other days.
+ * Three kinds of change to one unit must reach the audit trail through the entity log
  * and the OutsideServer endpoints. A six-row Feishu sync must bind every row and log the full
  * response. Migration and entity-log start-up run once per process through Lazy values; the user
  * and organisation are set for each test and restored on dispose.
@@ -102,6 +103,10 @@
             RF.Save(step);
             var line = new WipResource { Code = "R" + _key, Name = "一号线", Qty = 1, ResourceState = ResourceState.Enabled, ProcessTechTypeId = type.Id };
             RF.Save(line);
+            // A second line of the same type is just as able to take the work but gets no task, so
+            // it shows whether the simulation keeps to the resources it is asked for.
+            var idle = new WipResource { Code = "I" + _key, Name = "二号线", Qty = 1, ResourceState = ResourceState.Enabled, ProcessTechTypeId = type.Id };
+            RF.Save(idle);
             // The task starts 30 days ahead at 08:00 and lasts four hours, so the query window
             // from one day before to one day after contains it.
             var start = DateTime.Today.AddDays(30).AddHours(8);
@@ -112,7 +117,24 @@
             // test finds that detail by its ProcessTechTaskId.
             AppRuntime.Service.Resolve<PlanManageViewModelController>().SaveTasks(new EntityList<PlanManageViewModel> { model });
 
-            var tasks = AppRuntime.Service.Resolve<SimulationController>().GetTaskPlan(start.AddDays(-1), start.AddDays(1), new List<double> { line.Id });
+            var simulation = AppRuntime.Service.Resolve<SimulationController>();
+            var tasks = simulation.GetTaskPlan(start.AddDays(-1), start.AddDays(1), new List<double> { line.Id });
+
+            // Asked for both lines, the simulation still gives one task, on the line it was
+            // planned for; the idle line adds nothing.
+            var ofBothLines = simulation.GetTaskPlan(start.AddDays(-1), start.AddDays(1), new List<double> { line.Id, idle.Id });
+            Assert.Equal(line.Code, Assert.Single(ofBothLines).ResourceCode);
+
+            // The idle line alone has no task in the very window that holds the saved one.
+            var ofIdleLine = simulation.GetTaskPlan(start.AddDays(-1), start.AddDays(1), new List<double> { idle.Id });
+            Assert.Empty(ofIdleLine);
+
+            // Both windows lie wholly outside the four hours of the task, one ending a day before
+            // it starts and one beginning a day after its start, so neither may contain it.
+            var earlier = simulation.GetTaskPlan(start.AddDays(-3), start.AddDays(-1), new List<double> { line.Id });
+            Assert.Empty(earlier);
+            var later = simulation.GetTaskPlan(start.AddDays(1), start.AddDays(3), new List<double> { line.Id });
+            Assert.Empty(later);
 
             var saved = RF.Query<PlanTaskDetail>().Where(d => d.ProcessTechTaskId == step.Id).ToList().Single();
             var task = Assert.Single(tasks);
